On the trusted devices tab, one click on a row's delete button or on the clear button removes the stored trust data at once, with nothing to stop a slip. Please have both actions ask the user first, with backing out as the default answer. Declining must leave the list and the stored data untouched, and accepting must work as it does today.

Both handlers act on the first click. onDeleteClick takes the TrustListSQLiteItem from the button's DataContext and goes straight on to the removal, and its comment says the database delete takes every row sharing the item's UUID or SessionID. OnClearClick goes straight to the dispatcher call, where the list and the table are cleared together and the table is dropped and recreated. Neither handler has a way back, so a slip probably means pairing or approving the device again.

An undo would be friendlier, but it would have to restore rows to a table that has been dropped, and to restore every row that shared an identifier. That is far more than this tab needs. A question before the removal is enough, and it can live entirely in the two handlers. I want one helper, ConfirmRemoval, so both questions get the same caption, icon and buttons and only the sentence differs. I choose OK and Cancel over Yes and No because Escape then backs out, and I make Cancel the default so that a stray Enter does not destroy anything either.

The clear question needs careful wording. The tab probably loads its rows in pages, so the list on screen can be shorter than the table, while clearing affects the whole table. The text therefore says that devices not shown yet are included. I ask even when the list is empty: the table may still hold rows that this tab does not display, and silently skipping the clear would change what the button does. The delete question stays generic and says "this device", because I would have to check which field of the item is fit to show as a name.

Order matters in onDeleteClick. The item should be read from DataContext before the dialog opens, because the message box keeps the dispatcher running and a row container could be given another item in the meantime. With the item held in a local, the answer applies to the row that was clicked. The question also comes before any lock is taken, so nothing is held while the user thinks. In OnClearClick the check sits ahead of the dispatcher call, so a refusal returns before any clearing is queued.

Take a click on delete for one row: today that row goes immediately; with the question in place, Cancel or Escape returns from the handler with the row and its stored data intact, and OK carries on into the same removal as now. Clear behaves likewise: today a single click empties everything, and afterwards only OK does. A check by hand should cover both answers for both buttons, plus Enter pressed straight after the dialog opens, which must count as a refusal. An automated test would have to get past a modal box, so any UI script that clicks these buttons needs to answer it.

@@ -160,6 +160,12 @@
             Button button = (sender as Button);
             TrustListSQLiteItem trusted = (button.DataContext as TrustListSQLiteItem);
 
+            // The item is read before asking, so the answer always applies to the clicked row.
+            if (!ConfirmRemoval("Remove this device from the trusted devices?"))
+            {
+                return;
+            }
+
             // The item is removed from the visible list first. The database delete then removes
             // every row sharing its UUID or SessionID.
             lock (_List)
@@ -172,8 +178,30 @@
 
 
 
+        /// <summary>
+        /// Asks the user before trusted devices are removed. Cancel is the default answer, so a
+        /// stray Enter or Escape keeps the devices.
+        /// </summary>
+        private bool ConfirmRemoval(string question)
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                question,
+                "Trusted devices",
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Warning,
+                MessageBoxResult.Cancel);
+
+            return answer == MessageBoxResult.OK;
+        }
+
         private void OnClearClick(object sender, RoutedEventArgs e)
         {
+            // The list may show only the first pages, but clearing affects the whole table.
+            if (!ConfirmRemoval("Remove all trusted devices, including those not shown in the list yet?"))
+            {
+                return;
+            }
+
             // The list and the table are cleared together on the UI thread through the dispatcher.
             // The table is dropped and recreated.
             Application.Current.Dispatcher.Invoke(new Action(() =>
